A lot carries a caption, tags, a category id and its own id, but there is no way to ask it whether it fits what someone types into a search box. Every screen that filters lots has to invent its own rules for letter case, several words and blank input. A lot should be able to answer this itself: each typed word found in its caption or tags regardless of case, or the whole input equal to its id, with a blank search accepting everything and an optional limit to one category. The serialized message must stay as it is.

A lot today is a bag of text. The header comment says that every value is held as text and that the class does no parsing, and the setters for the caption, the tags, the category id and the id simply store what they are given. That is fine for transport, but it leaves a lot with no behaviour that helps someone find it.

The need comes from how lots are held. PBaseData and PCategory each keep a plain List<PLot>, and the header says these are separate lists that the class does not link. Any screen that narrows either list must therefore look into each lot and decide for itself what counts as a match. Two screens doing that will probably disagree about case, or about what two words mean, and the same input would then find different lots.

The lot owns all the text involved, so the rule belongs here. I add one public method, MatchesSearch, which takes the query and an optional category id and returns a bool. Putting it on the two list owners instead would mean writing it twice, and it would still have to reach into the same four fields. With the method on the lot, either list can be filtered with a one-line predicate.

The query is split on whitespace, and every word has to appear in the caption or in the tags. Take a lot with the caption "Corner sofa" and the tags "red leather", and the query "red sofa". At present there is nothing to call, and a simple substring test of the caption against the whole query says no. With the new rule "red" is found in the tags and "sofa" in the caption, so the answer is true. The query "blue sofa" gives false, because "blue" is in neither.

Requiring all words is deliberate. If any single word were enough, typing more would widen the result, which is the opposite of what a person expects from a search box. Letting each word match in either field matters just as much, since the caption tends to say what a thing is and the tags tend to describe it, and people mix the two freely.

I search the tags text as one string and do not cut it into separate tags. Nothing in this class says how one tag is divided from the next, and guessing a comma or a semicolon would build a format rule into a message type that has avoided them so far. The price is that a word also matches inside a longer one, so "red" finds a tag such as "bored". For input that is matched while it is being typed, partial matches are wanted anyway: "sof" should already find the sofa.

Case is ignored through IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower looks equivalent but follows the culture of the device. On a Turkish system "TILE" lowers to a word with a dotless i, and a search for "tile" then misses it. The ordinal comparison gives the same answer on every machine and needs no extra strings.

The id is treated differently from the descriptive text. Someone who pastes an id wants that one lot, so the trimmed query is compared with the whole id. If ids joined the word search, the query "12" would also find a lot whose id is "112", which is noise. With the whole comparison, "112" or " 112 " finds that lot, while "12" does not unless the caption or tags contain it. I ignore case here too, because the text comes from a person.

The category limit is an argument and not part of the typed text. A null or empty value means no limit, so a caller that does not care can leave it out. Otherwise the lot's categoryId must equal it exactly, case included, because that value comes from data and not from a keyboard. The limit is checked first and also applies to a pasted id: a lot with id "112" in category "7" is not found when the search is limited to category "8".

One consequence deserves care. A lot inside PCategory.lots may have an empty categoryId, since nothing links the two, and such a lot fails any category limit. I accept that: a caller walking one category's own list already has the right lots and has no reason to pass the limit. It is the flat list in PBaseData where the argument is useful. Treating an empty categoryId as belonging everywhere would put unsorted lots into every category.

Blank input has to be settled as well. A null query, an empty one and one made only of spaces all give no words, and the method then returns true for any lot that passes the category limit. That is how an empty search box behaves, with the full list in view. The Trim call for the id comparison comes after this check, so it never runs on a null query.

The fields themselves can be null, because the setters store whatever they receive. The small shared helper treats a null or empty text as containing nothing, and string.Equals copes with a null id or category id. A lot with a null caption can therefore still be found through its tags, and a lot with neither simply does not match any word.

The stored message must not move. The new members are methods only: they carry no ProtoMember attribute, introduce no field and change none of the values they read. Methods also seem safer to me than a public property here, because other serializers tend to pick up properties on their own. The private checks sit beside the fields they read, and the header comment gains a sentence on searching, while its remark that the class does not parse its values remains true.

Tests should pin down the word rule with words split across caption and tags, mixed case, and one missing word that turns the answer to false. They should cover null, empty and all-space queries, a null caption, the whole-id match next to the partial id that must fail, and the category limit with a matching, a different and an empty categoryId. A last one should serialize the same lot before and after a search and compare the bytes.

@@ -4,6 +4,8 @@
  * tags, and the ids of its catalog, its category and itself. Every value, even size or alpha, is
  * held as text, so this class does no parsing or range checks. Lots appear both in PBaseData.lots
  * and inside PCategory.lots; these are separate lists, and the class does not link them.
+ * MatchesSearch tells whether a lot fits a typed search, judged by its caption, tags, id and
+ * category; it only reads those fields and adds nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
             set { _caption = value; }
         }
 
+        /// <summary>
+        /// True when the word stands anywhere in the caption, so a half-typed word already finds
+        /// the lot.
+        /// </summary>
+        private bool CaptionContains(string word)
+        {
+            return ContainsIgnoringCase(_caption, word);
+        }
+
         private string _prevImgURL = "";
 
         /// <summary>
@@ -158,6 +169,15 @@
             set { _tags = value; }
         }
 
+        /// <summary>
+        /// True when the word stands anywhere in the tags. The text is searched as a whole, because
+        /// this class does not fix how one tag is divided from the next.
+        /// </summary>
+        private bool TagsContain(string word)
+        {
+            return ContainsIgnoringCase(_tags, word);
+        }
+
         private string _catalogId = "";
 
         /// <summary>
@@ -182,6 +202,20 @@
             set { _categoryId = value; }
         }
 
+        /// <summary>
+        /// A null or empty wantedCategoryId sets no limit, so every lot passes. Otherwise the ids
+        /// must be equal, case included; a lot with an empty categoryId then never passes.
+        /// </summary>
+        private bool IsInCategory(string wantedCategoryId)
+        {
+            if (string.IsNullOrEmpty(wantedCategoryId))
+            {
+                return true;
+            }
+
+            return string.Equals(_categoryId, wantedCategoryId, StringComparison.Ordinal);
+        }
+
         private string _id = "";
 
         /// <summary>
@@ -196,6 +230,15 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Compares the whole id and not a part of it, so searching for "12" does not bring up the
+        /// lot with the id "112".
+        /// </summary>
+        private bool HasId(string wantedId)
+        {
+            return string.Equals(_id, wantedId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
@@ -206,5 +249,50 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Tells whether the lot fits a typed search. Every word of the query must stand in the
+        /// caption or in the tags, or the whole query must be the id of the lot; case is ignored.
+        /// A blank query fits every lot. A non-empty wantedCategoryId limits the search to lots of
+        /// that category, whatever the query is.
+        /// </summary>
+        public bool MatchesSearch(string query, string wantedCategoryId = "")
+        {
+            if (!IsInCategory(wantedCategoryId))
+            {
+                return false;
+            }
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = (query ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (HasId(query.Trim()))
+            {
+                return true;
+            }
+
+            foreach (string word in words)
+            {
+                if (!CaptionContains(word) && !TagsContain(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so the result does not depend on the culture of the device.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
